When the user agrees to delete TALNONOR settings on uninstall, one folder that cannot be deleted stops the whole cleanup. Any later TALNONOR.exe_Url_* folders are never tried. The error message then lists the wrong folders: it always names the main TALNONOR folder and the first match, even if those were deleted. Every folder should be attempted, and the message should name exactly the ones left behind.

Today `Uninstall` wraps all of the settings cleanup in one try block. It deletes `TALNONORFolder`, enumerates the `TALNONOR.exe_Url_*` folders under roaming AppData, and deletes them in a loop. The first exception jumps straight to the catch, so nothing after the failing call runs. The catch builds its message from fixed parts rather than from what actually failed. It always names `TALNONORFolder` and, when `paths` was filled, `paths[0]`. The comment in the catch already admits this: with three matches, only the main folder and the first match are named.

Take three matches where the second is locked by a running process. The first is deleted, the second throws, and the third is never attempted. The message then tells the user to delete `TALNONORFolder` and `paths[0]`. Both of those are already gone. The two folders that remain are not mentioned. In a second case, `TALNONORFolder` itself is locked. Then nothing is enumerated, `paths` stays null, and no URL folder is deleted even though they could have been.

I considered keeping the single try and listing the whole `paths` array in the catch. That would still skip the folders after the failure, and it would still name folders that were deleted. The better approach is to guard each deletion on its own and record the failures in a list. The main folder gets its own try, the enumeration gets its own try, and each loop iteration gets its own try. One message is shown at the end, only if the list is not empty. The message keeps the same caption, icon and leading sentence, followed by one failed path per line.

If `GetDirectories` itself throws, there is no concrete folder name to report. In that case I record the AppData path combined with the `TALNONOR.exe_Url_*` pattern, so the user still knows what to look for, and the loop runs over an empty array. In the old code, that case reported only `TALNONORFolder`, which by then had usually been deleted. If everything succeeds, no message appears, as before. The No answer still returns before any deletion. `base.Uninstall` still runs first, so callers such as the example program that call `Uninstall` with an empty Hashtable behave as before. The file already uses fully qualified framework types, so I use the generic `List<string>` the same way and join it with `string.Join` over `ToArray()`. No import is needed.

For the three-match example with the second folder locked, the new code deletes the first and third. The message names only the second. With the main folder locked and two deletable matches, both matches are deleted and the message names only `TALNONORFolder`. A test should pin down these two cases. It should also check that no error box appears when every deletion succeeds. The old comments about the declaration outside the try and about listing only the first match become false, so I remove them.

@@ -33,30 +33,49 @@
                 "Delete settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                 DialogResult.No)
                 return;
-            // Declared outside the try so the catch can report the matched folders; it stays null
-            // if the failure happens before GetDirectories returns.
-            string[] paths = null;
+            // Each folder is deleted on its own, so one failure does not stop the others; only the
+            // folders that could not be deleted are named in the error message.
+            System.Collections.Generic.List<string> failedPaths = new System.Collections.Generic.List<string>();
+
+            // Delete TALNONOR out-of-box settings
             try
             {
-                // Delete TALNONOR out-of-box settings
                 if (System.IO.Directory.Exists(TALNONORFolder))
                     System.IO.Directory.Delete(TALNONORFolder, true);
+            }
+            catch(Exception)
+            {
+                failedPaths.Add(TALNONORFolder);
+            }
 
-                // Delete C:\Users\<username>\AppData\Roaming\TALNONOR.exe_Url_*\
-                paths = System.IO.Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "TALNONOR.exe_Url_*");
-                foreach (var path in paths)
+            // Delete C:\Users\<username>\AppData\Roaming\TALNONOR.exe_Url_*\
+            string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string[] paths;
+            try
+            {
+                paths = System.IO.Directory.GetDirectories(appDataFolder, "TALNONOR.exe_Url_*");
+            }
+            catch(Exception)
+            {
+                paths = new string[0];
+                failedPaths.Add(System.IO.Path.Combine(appDataFolder, "TALNONOR.exe_Url_*"));
+            }
+            foreach (var path in paths)
+            {
+                try
                 {
                     System.IO.Directory.Delete(path, true);
                 }
+                catch(Exception)
+                {
+                    failedPaths.Add(path);
+                }
             }
-            catch(Exception)
+
+            if (failedPaths.Count > 0)
             {
-                string pathToDelete = "An error occured when deleting settings directories. Please delete them by yourself:\r\n" + TALNONORFolder;
-                // Only the first matched folder is named: with three matches, the message lists
-                // TALNONORFolder and paths[0].
-                if (paths != null && paths.Length > 0)
-                    pathToDelete += "\r\n" + paths[0];
+                string pathToDelete = "An error occured when deleting settings directories. Please delete them by yourself:\r\n" +
+                    string.Join("\r\n", failedPaths.ToArray());
                 MessageBox.Show(pathToDelete,
                     "Error when deleting settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
